The rules for measuring achievement progress are written out more than once. The completion check compares each record counter against its target in a branch of its own, although the class already has a method that reports progress per target type. The loop that counts avatars at or above a level also exists twice. Anyone changing how progress is measured must find both copies, or the displayed figure and the completion flag drift apart. Please leave one definition of each, and simplify the redundant entry lookup and empty-list test nearby. Results must stay the same for every target type.

The heart of this is checkAchievementClearable. It switches on the target type, and seven of its branches have the same shape: read one counter from achievementRecord, compare it with info.target_value using >=, and set info.isCompleted to true. Only the counter differs. Meanwhile GetAchievementTypeValue describes itself as the source of the current progress figure for a target type, with most types reading a record counter. So the knowledge of which counter belongs to which type is held in two places.

That matters because the two methods are used side by side. An achievement item asks checkAchievementClearable whether the entry is completed, then asks GetAchievementTypeValue for the current figure of the same entry. If someone corrected one mapping and missed the other, a player could probably see a full progress figure on an entry that never completes, or the reverse. Nothing in the present structure prevents that.

The avatar scan has the same problem in a more literal form. The AvatarsLevelCount case of GetAchievementTypeValue loops over the account's avatars and counts those with currentLevel >= funcValue. The avatar branch of checkAchievementClearable runs the same loop with info.target_value as the threshold. The one visible difference is that one count is an int and the other a uint, which has no effect on a number that starts at zero and only rises by one per avatar.

My first thought is to collapse the whole check into a single comparison of GetAchievementTypeValue against the target, with no switch at all. That would be wrong, and two types show why. CurrentLevel has a figure in GetAchievementTypeValue but no branch in the check, and the summary says such types leave the flag as it was. With an active avatar at level 50 and a target_value of 40, the check today leaves an uncompleted entry uncompleted. A blanket comparison would see 50 >= 40 and complete it, which is a change in behaviour nobody asked for.

AvatarLevel_TowerFreeKey is the second trap. For that type GetAchievementTypeValue returns the highest qualifying level, while the check counts avatars and compares the count with target_count. Take levels 10, 25 and 30, a target_value of 20 and a target_count of 3. The check counts 2 avatars, 2 is less than 3, and the entry stays open. Comparing the progress figure with target_count instead would give 30 >= 3 and complete it. The two methods really do mean different things here, so this type has to keep sharing the counting rule with AvatarsLevelCount inside the check.

So I keep the switch but let it say only which rule applies. The seven counter types are stacked as labels over one comparison, GetAchievementTypeValue(type) >= info.target_value. The two avatar types stay together over a comparison of the avatar count with info.target_count. Everything else falls through without touching the flag, exactly as today, and the method still ends by returning info.isCompleted. Since neither branch ever assigns false, an entry completed earlier stays completed.

For the counting I want a small private helper, countAvatarsAtLevel, used both by the AvatarsLevelCount case and by the check. An alternative is for the check to call GetAchievementTypeValue with AvatarsLevelCount and pass the target as funcValue. That works, but it reads oddly when the entry is actually an AvatarLevel_TowerFreeKey one, and it forces the target into an int parameter.

That parameter type deserves care. The achievement item casts target_value to int before passing it as funcValue, which suggests the field is not an int, probably a uint. If the helper took an int, the check would need that cast as well, and a very large unsigned target could turn negative and match every avatar. The present check compares the level with target_value directly, without narrowing. I therefore give the helper a long parameter: an int or uint threshold widens to it without a cast, and the comparison stays exact.

An ordinary counter example shows the equivalence. With a minion counter of 120 and a target_value of 100, the present MinionKillCount branch evaluates 120 >= 100 and sets the flag. Under the shared branch GetAchievementTypeValue supplies 120 and the same comparison sets the same flag. At a counter of 99 both leave it alone, and at exactly 100 both complete it, because the operator remains >=. This relies on GetAchievementTypeValue pairing each of the seven types with the same counter as the check does, which I should confirm type by type before relying on it.

The avatar example works the same way. With levels 10, 25 and 30, a target_value of 20 and a target_count of 2, the present loop reaches a cnt of 2 and completes the entry. The helper returns 2 for a level of 20, and 2 >= 2 completes it again. Asking GetAchievementTypeValue for AvatarsLevelCount with a funcValue of 20 also gives 2 both before and after. An account with no avatars yields 0 in each place.

Once the counting loop leaves GetAchievementTypeValue, the second local there no longer needs its number. It is called avatars2 only because both case sections share one switch scope and the name avatars is taken. I rename it to avatars and leave the search for the highest level as it is, since that scan has no twin to merge with.

Two smaller redundancies sit close by and belong to the same clean-up. getAchievementInfo asks ContainsKey and then indexes the dictionary, so a known code is looked up twice; one TryGetValue does both jobs and leaves info null when the code is absent. isClearedAchievements returns false early when the list is empty, but a loop over an empty dictionary does nothing and reaches the same return false at the end. Neither result changes for a caller.

The comments need to follow. The summary of GetAchievementTypeValue should say that the completion check takes its counters from there, so that a maintainer knows a change affects both. The summary of checkAchievementClearable should make clear that CurrentLevel is left out of the check even though a progress figure exists for it; otherwise the next reader may be tempted into the blanket comparison I rejected. The worked example about levels 10, 25 and 30 moves along with the counting rule.

Tests should pin the boundary for each of the seven counter types: one below the target, exactly on it, and an already completed entry whose counter is below it. Giving every counter a distinct value would also catch a crossed mapping. Beyond that I want CurrentLevel to leave the flag untouched in both states, AvatarLevel_TowerFreeKey to stay open with two qualifying avatars against a target_count of 3, an unknown code to give null, and an empty list to report no cleared achievements.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns the current progress figure for a target type. Most types read a record counter,
         /// CurrentLevel reads the active avatar's level, and the two avatar scans use funcValue as
-        /// a level threshold. Any type without a case here gives 0.
+        /// a level threshold. Any type without a case here gives 0. checkAchievementClearable takes
+        /// its record counters from here too, so a change to one of them affects completion as well.
         /// </summary>
         public int GetAchievementTypeValue(AchievementTargetType type, int funcValue = 0)
         {
@@ -70,28 +71,16 @@
                 case AchievementTargetType.CurrentLevel:
                     return Singleton<Account>.instance.activeAvatar.currentLevel;
                 case AchievementTargetType.AvatarsLevelCount:
+                    return countAvatarsAtLevel(funcValue);
+
+                case AchievementTargetType.AvatarLevel_TowerFreeKey:
                     var avatars = Singleton<Account>.instance.avatars;
-                    var count = 0;
-                    // Counts the avatars at or above funcValue. With levels 10, 25 and 30 and
-                    // funcValue 20, the result is 2.
-                    for (int i = 0, length = avatars.Count; i < length; i++)
-                    {
-                        var avatar = avatars[i];
-                        if (avatar.currentLevel >= funcValue)
-                        {
-                            count++;
-                        }
-                    }
-                    return count;
-
-                case AchievementTargetType.AvatarLevel_TowerFreeKey:
-                    var avatars2 = Singleton<Account>.instance.avatars;
                     int maxLv = 0;
                     // Returns the highest avatar level that meets funcValue, or 0 when none does.
                     // With levels 10, 25 and 30 and funcValue 20, the result is 30.
-                    for (int i = 0, length = avatars2.Count; i < length; i++)
+                    for (int i = 0, length = avatars.Count; i < length; i++)
                     {
-                        var lv = avatars2[i].currentLevel;
+                        var lv = avatars[i].currentLevel;
                         if (lv >= funcValue && lv > maxLv)
                         {
                             maxLv = lv;
@@ -105,6 +94,25 @@
         }
 
         /// <summary>
+        /// Counts the account's avatars whose level is at least the given level. With levels 10, 25
+        /// and 30 and a given level of 20, the result is 2. The parameter is a long so that
+        /// target_value can be passed without narrowing it.
+        /// </summary>
+        private int countAvatarsAtLevel(long level)
+        {
+            var avatars = Singleton<Account>.instance.avatars;
+            int count = 0;
+            for (int i = 0, length = avatars.Count; i < length; i++)
+            {
+                if (avatars[i].currentLevel >= level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Marks an entry rewarded and applies its template bonus. A code that is not in the list
         /// returns false and changes nothing. Neither isCompleted nor isRewarded is checked here,
         /// so a second call for the same code adds the bonus again.
@@ -130,13 +138,10 @@
         /// </summary>
         public AchievementInfo getAchievementInfo(Value achievementCode)
         {
-            if (achievementList.ContainsKey(achievementCode) == false)
-            {
-                // 없는 업적
-                return null;
-            }
-
-            return achievementList[achievementCode];
+            AchievementInfo info = null;
+            // 없는 업적은 null
+            achievementList.TryGetValue(achievementCode, out info);
+            return info;
         }
 
         /// <summary>
@@ -170,79 +175,34 @@
         /// <summary>
         /// Sets info.isCompleted when the matching counter reaches target_value, then returns the
         /// flag. The method only ever sets the flag to true, so an entry completed earlier stays
-        /// completed. Target types without a case here, such as CurrentLevel, leave the flag as it
-        /// was.
+        /// completed. Target types without a case here leave the flag as it was. CurrentLevel is one
+        /// of them, even though GetAchievementTypeValue has a figure for it.
         /// </summary>
         public bool checkAchievementClearable(AchievementInfo info)
         {
-            switch ((AchievementTargetType)info.targetType)
+            var type = (AchievementTargetType)info.targetType;
+
+            switch (type)
             {
                 case AchievementTargetType.StageClearCount:
-                    if (achievementRecord.stage >= info.target_value)
+                case AchievementTargetType.MinionKillCount:
+                case AchievementTargetType.BossKillCount:
+                case AchievementTargetType.RaidClearCount:
+                case AchievementTargetType.ExpeditionClearCount:
+                case AchievementTargetType.GuildJoin:
+                case AchievementTargetType.GuildRaidClearCount:
+                    if (GetAchievementTypeValue(type) >= info.target_value)
                     {
                         info.isCompleted = true;
                     }
                     break;
 
-                case AchievementTargetType.MinionKillCount:
-                    if (achievementRecord.minion >= info.target_value)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
-                case AchievementTargetType.BossKillCount:
-                    if (achievementRecord.boss >= info.target_value)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
                 case AchievementTargetType.AvatarsLevelCount:
                 case AchievementTargetType.AvatarLevel_TowerFreeKey:
-                    // Both avatar-level types count the avatars whose level is at least
-                    // target_value, and the entry completes once that count reaches target_count.
-                    // With levels 10, 25 and 30, target_value 20 and target_count 2, cnt is 2 and
-                    // the entry completes.
-                    uint cnt = 0;
-                    var avatars = Singleton<Account>.instance.avatars;
-                    for (int i = 0, length = avatars.Count; i < length; i++)
-                    {
-                        var avatar = avatars[i];
-                        if (avatar.currentLevel >= info.target_value)
-                        {
-                            cnt++;
-                        }
-                    }
-                    if (cnt >= info.target_count)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
-                case AchievementTargetType.RaidClearCount:
-                    if (achievementRecord.raid >= info.target_value)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
-                case AchievementTargetType.ExpeditionClearCount:
-                    if (achievementRecord.expedition >= info.target_value)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
-                case AchievementTargetType.GuildJoin:
-                    if (achievementRecord.guildJoin >= info.target_value)
-                    {
-                        info.isCompleted = true;
-                    }
-                    break;
-
-                case AchievementTargetType.GuildRaidClearCount:
-                    if (achievementRecord.guildRaid >= info.target_value)
+                    // Both avatar-level types complete once enough avatars have reached
+                    // target_value. GetAchievementTypeValue is not used here, because it gives the
+                    // highest level, not a count, for AvatarLevel_TowerFreeKey.
+                    if (countAvatarsAtLevel(info.target_value) >= info.target_count)
                     {
                         info.isCompleted = true;
                     }
@@ -285,11 +245,6 @@
         /// </summary>
         public bool isClearedAchievements()
         {
-            if (achievementList.Count <= 0)
-            {
-                return false;
-            }
-
             foreach (var each in achievementList)
             {
                 AchievementInfo info = each.Value;
